The castle note always tells players to upgrade the castle, which is useless advice once no upgrade is left. Offer a version of the note for a fully upgraded castle that only describes it, in every language, while the existing note stays as it is.

The class comment says it outright: each override returns a fixed paragraph that does not depend on the castle's level, so the note reads the same at every level. The Turkish text shows why that is awkward. Its first sentence says what the castle is, and the next two tell the player to develop it for more vault storage and further unlocks. Once the castle is at its top level, only the first sentence is still useful.

I add a separate public method, getFullyUpgradedText, which takes the text for the current language and keeps it up to the first sentence end. The alternative is a second literal per language, but that means twelve more strings repeating words already present, and they could drift apart when a translation is edited. The method takes no level, because this class knows nothing about levels; whoever shows the note has to decide. CastleInfoDialogAdapter returns new NoteCastleInfo().getText(), and that call keeps its meaning because I neither override nor overload getText. The dialog still has to choose the new method at the top level, which is a separate step.

With the Turkish text, getText gives all three sentences and the trailing space. The new method gives "Kale şehrinin kalbidir." and nothing after the full stop. Chinese and Japanese end sentences with "。", so I search for that as well as "."; a text shaped like "A。B。" gives "A。". A text with neither mark comes back whole, which is better than an empty note.

The cost is a rule for translators: the first sentence must stand alone, carry no upgrade advice and contain no earlier full stop, such as one in an abbreviation. I put the main part of that rule in the class comment, whose claim about every level now has to be limited to getText. A test should pin down the short result for each language, including one that uses "。", and check that getText is unchanged.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Supplies the castle's descriptive note, shown through CastleInfoDialogAdapter.getNote, which
 /// builds a new instance per call. Every override returns a fixed paragraph with no placeholders
-/// and no dependence on the castle's level or state, so the note reads the same at every level. All
-/// twelve languages are overridden here.
+/// and no dependence on the castle's level or state, so getText reads the same at every level;
+/// getFullyUpgradedText gives the part that still holds once no upgrade is left. That part is the
+/// first sentence, so in every language the first sentence must describe the castle without any
+/// upgrade advice. All twelve languages are overridden here.
 /// </summary>
 public class NoteCastleInfo : BaseLanguageAdapter
 {
@@ -72,4 +74,16 @@
         // returned value.
         return "Kale şehrinin kalbidir. Kasada daha fazla kaynak depolamak için Kaleyi geliştir. Aynı zamanda daha çok birliğin ve binaların kilidini açabilirsin. ";
     }
+
+    /// <summary>
+    /// The note for a castle that cannot be upgraded any further: only the first sentence of the
+    /// current language's text, without the advice to upgrade that follows it.
+    /// </summary>
+    public string getFullyUpgradedText()
+    {
+        string note = getText();
+        // Chinese and Japanese sentences end with the ideographic full stop.
+        int end = note.IndexOfAny(new char[] { '.', '。' });
+        return end < 0 ? note : note.Substring(0, end + 1);
+    }
 }
